The query function registry only grows. Once a handler is registered there is no way to take it out, so a plugin or test that registers its own function or overrides the default comparison for a data type leaves that change in place for the whole process. Registering a second handler under the same name throws, and an overridden default handler for a data type is simply lost. Registered handlers need to be removable. After a removal the registry should behave as if that handler had never been registered, which means any earlier default handler it displaced for a data type takes effect again.

The registry holds two static dictionaries. sKnownFunctions maps a function name to its handler. sDefaultDataTypeHandler maps a PropertyDataType to the IDefaultRelopFunction used for plain comparisons. RegisterFunction writes to both. Names go in through Dictionary.Add, so a repeated name throws ArgumentException. Data types are written through the indexer, so a later handler replaces an earlier one for the same type. Nothing ever takes an entry out. The parser calls GetFunctionHandler and GetDefaultHandlerForDataType, and those see whatever has piled up since the static constructor ran.

The real gap is that overriding is one-way. Suppose a caller registers its own handler for a data type that one of the built-in relop handlers already covers; RelopCompareBooleanFunc probably covers kBoolean. The indexer assignment overwrites the built-in entry, and the registry no longer remembers that the built-in one existed. Removing the override would not be enough to get the old behaviour back. The registry would also have to know which handler was in effect before. The dictionary keeps only the current winner per data type, so that information is gone as soon as the override is registered.

For that reason I am not going to write an unregister that just deletes keys from the two dictionaries. Deleting the kBoolean key after removing an override would leave no default handler at all, and GetDefaultHandlerForDataType(kBoolean) would return null where it returned the built-in handler before the override. I want the registry to keep the full registration history as an ordered list of every handler passed to RegisterFunction. sDefaultDataTypeHandler then becomes derived state: the result of replaying that list in order. Registration keeps its current effect and also appends to the list. Unregistration removes the handler from the list, clears the default table and replays what is left. The same rule, later registration wins, decides the outcome in both directions, so the comment about registration order stays true.

Another option would be a stack of handlers per data type. That only helps the default table, and it needs a separate structure for every type a handler declares. A single list is simpler. It also works for handlers with an empty name, like the relop handlers, which never enter the name table and so could not be found by name anyway. For that reason the new public method takes the handler instance and not a name. It returns a bool, so a caller can tell whether anything was actually registered.

Identity is the right comparison. QueryFunction probably does not override Equals, but I do not want to rely on that. Removal uses ReferenceEquals, and it removes every occurrence of the instance. Occurrences matter because a nameless handler can currently be registered twice without an exception, and leaving one copy behind would silently keep its defaults active. For the name table, I remove the entry only if it still points at this same instance. That guards against a handler whose FunctionName happens to match some other registered handler's name. A null argument matches nothing in the list, because RegisterFunction would already have thrown a NullReferenceException for null, so the method returns false without reading FunctionName.

To avoid duplicating the data-type loop, I move it out of RegisterFunction into a private helper that applies one handler's DefaultDataTypes to the table. RegisterFunction calls it once for the new handler. The rebuild calls it for each remaining handler in registration order. The order inside RegisterFunction matters: the name is added first and the handler is appended to the list after that. If Add throws on a duplicate name, the list and the default table are left untouched, exactly as today.

Example one: the static constructor registers the twelve built-ins, then a caller registers handler X declaring kBoolean. Right now, GetDefaultHandlerForDataType(PropertyDataType.kBoolean), the exact call the parser makes, returns X, and that can never be undone. With the new code, UnregisterFunction(X) returns true. The table is rebuilt from the twelve built-ins, and the same call returns the built-in boolean handler again, probably RelopCompareBooleanFunc. Example two: a caller registers its own handler named "feature". Today that throws ArgumentException, because FeatureFunc already holds that name. After UnregisterFunction on the registered FeatureFunc instance, GetFunctionHandler("feature") returns null, and registering the replacement under that name succeeds.

Nothing existing changes for current callers. The constructor still registers the same handlers in the same order. Lookups still use the same dictionaries with the same case-sensitive comparer, and the parser's three calls get the same results they get now. The class comment at the top and the comment on GetDefaultHandlerForDataType both describe a registry that only grows, so they need to mention removal and the fact that a displaced handler comes back. Like registration, the new method takes no lock. The registry already mutates shared static state without synchronisation, and adding locking only to the new path would give a false impression of thread safety.

Tests should cover the following. Overriding a built-in data type and then unregistering the override restores the built-in handler. Unregistering an instance that was never registered returns false and changes nothing. A named handler disappears from GetFunctionHandler after removal, and its name can be reused. Removing a nameless handler registered twice clears both registrations. Unregistering a handler that overrode nothing does not disturb the other handlers' data types. Because the registry is static, each test has to unregister what it registered, which is itself a good reason to have this capability.

@@ -2,7 +2,8 @@
  * Maps query function names and property data types to the handlers that build search filters. The
  * static constructor, which runs once, registers a fixed set of handlers; named handlers are found
  * by GetFunctionHandler, and handlers implementing IDefaultRelopFunction are found by
- * GetDefaultHandlerForDataType for plain comparisons such as field = value.
+ * GetDefaultHandlerForDataType for plain comparisons such as field = value. UnregisterFunction removes
+ * a handler again; any default data-type handler it had displaced becomes active again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
         private static readonly Dictionary<PropertyDataType, IDefaultRelopFunction> sDefaultDataTypeHandler;
 
+        // Every registered handler in registration order; sDefaultDataTypeHandler is rebuilt from it
+        // whenever a handler is unregistered.
+        private static readonly List<QueryFunction> sRegisteredFunctions;
+
         #endregion
 
         #region Initialization
@@ -26,6 +31,7 @@
         {
             sKnownFunctions = new Dictionary<string, QueryFunction>();
             sDefaultDataTypeHandler = new Dictionary<PropertyDataType, IDefaultRelopFunction>();
+            sRegisteredFunctions = new List<QueryFunction>();
 
             RegisterFunction(new RelopCompareTextFunc());
             RegisterFunction(new RelopCompareBooleanFunc());
@@ -51,6 +57,38 @@
             {
                 sKnownFunctions.Add(aFunctionHandler.FunctionName, aFunctionHandler);
             }
+            sRegisteredFunctions.Add(aFunctionHandler);
+            ApplyDefaultDataTypes(aFunctionHandler);
+        }
+
+        public static bool UnregisterFunction(QueryFunction aFunctionHandler)
+        {
+            // Removes every registration of this exact instance; false when it was never registered.
+            int removed = sRegisteredFunctions.RemoveAll(f => ReferenceEquals(f, aFunctionHandler));
+            if (removed == 0)
+            {
+                return false;
+            }
+            if (!String.IsNullOrEmpty(aFunctionHandler.FunctionName))
+            {
+                QueryFunction current;
+                if (sKnownFunctions.TryGetValue(aFunctionHandler.FunctionName, out current)
+                    && ReferenceEquals(current, aFunctionHandler))
+                {
+                    sKnownFunctions.Remove(aFunctionHandler.FunctionName);
+                }
+            }
+            // Replay the remaining registrations so a handler this one displaced takes over again.
+            sDefaultDataTypeHandler.Clear();
+            foreach (var handler in sRegisteredFunctions)
+            {
+                ApplyDefaultDataTypes(handler);
+            }
+            return true;
+        }
+
+        private static void ApplyDefaultDataTypes(QueryFunction aFunctionHandler)
+        {
             var defaultHander = aFunctionHandler as IDefaultRelopFunction;
             if (defaultHander == null)
             {
@@ -79,7 +117,8 @@
         public static IDefaultRelopFunction GetDefaultHandlerForDataType(PropertyDataType aDataType)
         {
             IDefaultRelopFunction result;
-            // Null when no default handler was registered for the data type.
+            // Null when no registered handler currently covers the data type; after an
+            // unregistration the latest remaining registration for it is returned.
             if (sDefaultDataTypeHandler.TryGetValue(aDataType, out result))
             {
                 return result;
